The layer list can only be worked with the mouse. New, remove, bring to front and send to back exist only as toolbar clicks, so someone moving through the layers by keyboard has to leave the grid for each of them. Let Insert add a layer, Delete remove one, Ctrl+Shift+] bring to front and Ctrl+Shift+[ send to back, wherever the focus is in the control. A shortcut must work only when its button would, must leave typing in a cell alone, and must act once per press even if the key is held. Toolbar behaviour stays as it is.

The control has four layer operations and one way to start them. CollectionToolbarItemCommand compares e.Item with each of the four buttons, runs the matching DesignerAction through listBase.DesignerService, and then calls UpdateButtonState. Nothing in that path knows about keys. A user who has reached a layer with the arrow keys must therefore go to the toolbar to remove or reorder it, which is awkward for anyone and worse for people who do not use a mouse.

The pairing of button and action is also written out twice. UpdateButtonState has four assignments that name a button and its action, and the click handler has four if statements that name the same pairs again. Keyboard support needs a third pairing, key to action. If I add it as four more comparisons, the same table exists in three shapes, and a fifth operation would have to be entered in each of them. I would rather state the pairing once and let all three users read it.

So I introduce a small private class, LayerCommand, that holds a button, its action and its shortcut, and an array _commands with four entries. It is filled in InitializeComponent after the buttons have gone into the toolbar and before the first call to UpdateButtonState, because that method now loops over it. The order is new, remove, bring to front, send to back, the same order in which the states are assigned today, so the designer service is asked the same questions in the same sequence.

The click handler becomes a lookup by button followed by one ExecuteAction call. I keep the detail that UpdateButtonState runs even when the clicked item matches none of the four, since that is what happens now. The null-conditional on DesignerService stays as well, so a click without a service still does nothing beyond refreshing the states.

For the keys I override ProcessCmdKey on the control. The alternative is a KeyDown handler on the inner list, but key events go to whichever child has the focus, and a grid tends to consume navigation and editing keys before an outer handler could see them. ProcessCmdKey travels from the focused control up through its parents, so one override covers the grid and the toolbar alike. I also consider hanging shortcuts on a context menu, but that brings a second visible surface and the question of which row a right click refers to, and neither is needed here.

Insert and Delete are the obvious keys for adding and removing. For reordering I take Ctrl+Shift+] and Ctrl+Shift+[, which drawing programs commonly use for front and back. Ctrl with the arrow keys would be easier to find, but a data grid already moves its current cell with those, and I do not want to take navigation away. The bracket keys sit in different places on some keyboard layouts, which is a limit I accept.

A shortcut must never do something the toolbar would refuse. The file's header says the toolbar is enabled only while a report is attached, so the override first checks _collectionToolbar.Enabled, and then asks QueryActionEnabled for the particular action. I query the service afresh and do not read the button's Enabled value, because the selection may have moved since the buttons were last refreshed. If either check fails, the key goes on to the base class, exactly as it travels today.

Cell editing is the case that could do real harm. When a layer name is being typed, Delete has to remove a character and not the layer. The message carries the handle of the window it is meant for, so I resolve it with FromChildHandle and step aside if the result is an IDataGridViewEditingControl. FromChildHandle is slightly better than FromHandle here because it also finds the owner when the handle belongs to a native child of an editor. A check box cell has no editing control, so the shortcuts keep working while such a cell is current.

Holding a key is the other trap. Windows repeats the key-down message, and without a guard a long press on Delete would remove layer after layer, while Insert would fill the report with new ones. Bit 30 of LParam says that the key was already down. For a command that could run, I swallow such repeats and return true without executing. Passing them on would be wrong, since the grid might have its own idea of what Delete means.

Take Delete with a removable layer selected and the focus in the grid. The key data is Keys.Delete and LParam is 0x01530001 for the first press. Under the present lines no layer action is started here, because only a toolbar item can start one. Under the new lines the lookup finds the DeleteLayer entry, the checks pass, bit 30 is clear, the action runs once, the buttons are refreshed and the method returns true. The repeat arrives with 0x41530001, bit 30 is set, and nothing more is removed as long as the key stays down.

Take Ctrl+Shift+] next, where the key data is Keys.Control | Keys.Shift | Keys.OemCloseBrackets, or 0x300DD. Today it starts no layer action; afterwards it runs LayerBringToFront if the service allows it. The comparison is on the whole value, so Shift+Delete, which is 0x1002E, does not equal Keys.Delete at 0x2E and is left to whatever handles it now.

Nothing public changes its shape. The Visual Studio package code creates this control with or without a theme manager, subscribes to SelectionChanged, sets ReportDesigner and calls UpdateSizeOfDataGrid, and all of that compiles and behaves as before. What those hosts will notice is that four key combinations can now be consumed while the focus is inside the control. A tool window probably forwards key messages to its content, but some combinations may be claimed by the shell first, so that has to be checked in the running host.

The comments need attention too. The file header describes only a toolbar click as the trigger, so it should mention the shortcuts. The handler's summary speaks of at most one branch running, which stops being true once there are no branches, so it should explain the lookup and keep the reason for refreshing the states afterwards.

A test should pin down that each of the four keys runs its own action and that each button still runs the same action as before. It should also send Delete with bit 30 set and expect no action but a handled key, send Delete to an open cell editor and expect the layer to survive, and send Delete with no report attached and expect the key to reach the base class. A last case should confirm that Shift+Delete starts nothing.

@@ -2,8 +2,10 @@
  * Wraps a LayerListBase grid and a four-button toolbar (new, remove, bring to front, send to back)
  * in an AssociatedControlGroup, for use as a layer editor in the report designer. The report
  * designer property, the selection event, test accessors and coloring members all forward to the
- * inner list. A toolbar click runs the matching designer action through the list's DesignerService
- * and then refreshes which buttons are enabled. The list calls back through UpdateUIAction, which
+ * inner list. A toolbar click or its keyboard shortcut (Insert, Delete, Ctrl+Shift+] and
+ * Ctrl+Shift+[) runs the matching designer action through the list's DesignerService and then
+ * refreshes which buttons are enabled. The _commands table pairs each button with its action and
+ * shortcut. The list calls back through UpdateUIAction, which
  * enables the toolbar only while a report is attached. InitializeComponent must create listBase
  * first, since nearly every member dereferences it.
  */
@@ -38,6 +40,29 @@
         private ToolbarButton _btnBringToFront;
         private AssociatedControlGroup _controlGroup;
 
+        /// <summary>
+        /// The only place that pairs buttons, actions and shortcuts; it is filled in
+        /// InitializeComponent, in toolbar order.
+        /// </summary>
+        private LayerCommand[] _commands;
+
+        /// <summary>
+        /// One layer operation, as it can be started from the toolbar or from the keyboard.
+        /// </summary>
+        private sealed class LayerCommand
+        {
+            public LayerCommand(ToolbarButton button, DesignerAction action, Keys shortcut)
+            {
+                Button = button;
+                Action = action;
+                Shortcut = shortcut;
+            }
+
+            public ToolbarButton Button { get; }
+            public DesignerAction Action { get; }
+            public Keys Shortcut { get; }
+        }
+
         #endregion
 
         /// <summary>
@@ -75,6 +100,41 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Runs a layer command from the keyboard wherever the focus is inside this control. A key
+        /// that is no shortcut, or whose command cannot run now, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var command = Array.Find(_commands, c => c.Shortcut == keyData);
+            if (command == null || !CanRunFromKeyboard(command, msg.HWnd))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down. Such repeats are swallowed, so that
+            // holding Delete removes one layer and not one after another.
+            var isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            if (!isRepeat)
+            {
+                listBase.DesignerService?.ExecuteAction(command.Action);
+                UpdateButtonState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A shortcut follows the same rules as its button, and also stays out of the way while a
+        /// cell is being edited.
+        /// </summary>
+        private bool CanRunFromKeyboard(LayerCommand command, IntPtr target)
+        {
+            if (!_collectionToolbar.Enabled)
+                return false;
+            // In a cell editor, Delete has to remove text and not the layer.
+            if (FromChildHandle(target) is IDataGridViewEditingControl)
+                return false;
+            return QueryActionEnabled(command.Action);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void UpdateSizeOfDataGrid()
@@ -145,6 +205,13 @@
             _collectionToolbar.Items.Add(_btnRemove);
             _collectionToolbar.Items.Add(_btnBringToFront);
             _collectionToolbar.Items.Add(_btnSendToBack);
+            _commands = new[]
+            {
+                new LayerCommand(_btnNew, DesignerAction.AddLayer, Keys.Insert),
+                new LayerCommand(_btnRemove, DesignerAction.DeleteLayer, Keys.Delete),
+                new LayerCommand(_btnBringToFront, DesignerAction.LayerBringToFront, Keys.Control | Keys.Shift | Keys.OemCloseBrackets),
+                new LayerCommand(_btnSendToBack, DesignerAction.LayerSendToBack, Keys.Control | Keys.Shift | Keys.OemOpenBrackets)
+            };
             _collectionToolbar.ItemCommand += CollectionToolbarItemCommand;
             UpdateButtonState();
             _collectionToolbar.Dock = DockStyle.Top;
@@ -181,10 +248,8 @@
         /// </summary>
         private void UpdateButtonState()
         {
-            _btnNew.Enabled = QueryActionEnabled(DesignerAction.AddLayer);
-            _btnRemove.Enabled = QueryActionEnabled(DesignerAction.DeleteLayer);
-            _btnBringToFront.Enabled = QueryActionEnabled(DesignerAction.LayerBringToFront);
-            _btnSendToBack.Enabled = QueryActionEnabled(DesignerAction.LayerSendToBack);
+            foreach (var command in _commands)
+                command.Button.Enabled = QueryActionEnabled(command.Action);
         }
         private bool QueryActionEnabled(DesignerAction action)
         {
@@ -194,20 +259,15 @@
         }
         
         /// <summary>
-        /// The four buttons are distinct objects, so at most one branch runs. Button states are
-        /// refreshed afterwards because the action just run can change what the service allows
-        /// next.
+        /// Looks up the command of the clicked button; an item without one runs nothing. Button
+        /// states are refreshed afterwards because the action just run can change what the service
+        /// allows next.
         /// </summary>
         private void CollectionToolbarItemCommand(ToolbarEx sender, ToolbarEx.ItemCommandArgs e)
         {
-            if (e.Item == _btnNew)
-                listBase.DesignerService?.ExecuteAction(DesignerAction.AddLayer);
-            if (e.Item == _btnRemove)
-                listBase.DesignerService?.ExecuteAction(DesignerAction.DeleteLayer);
-            if (e.Item == _btnBringToFront)
-                listBase.DesignerService?.ExecuteAction(DesignerAction.LayerBringToFront);
-            if (e.Item == _btnSendToBack)
-                listBase.DesignerService?.ExecuteAction(DesignerAction.LayerSendToBack);
+            var command = Array.Find(_commands, c => e.Item == c.Button);
+            if (command != null)
+                listBase.DesignerService?.ExecuteAction(command.Action);
             UpdateButtonState();
         }
         #region Test Helpers
